A window is wired to its content only once, at the moment it opens. If the view gets its binding context later, or has it replaced while the window is up, the new content is never activated, its close requests go nowhere and its title never shows, while the old content still controls the window. Closing then notifies content that was never started.

The window should follow whatever content its view currently has. Replaced content should get its closing call straight away, an explicit title should survive the swap, and the window's cancellation token should last until the window itself closes.

Open resolves the window's content once, from the view as it stands at the call, and everything that follows hangs off that one answer. If it is null, the whole hook block is skipped: no RequestClose handler, no PropertyChanged handler, no OnActivatedAsync. If it is not null, the handlers close over that particular object for the rest of the window's life.

OnEntryClosed does not use that answer. It resolves the content again from entry.Content, and it does the same for the new top window. So the opening half works from the context the view had at open, and the closing half from the context it has at close. As long as nobody touches BindingContext in between, the two agree. The moment somebody does, the pairing breaks.

Take a view opened with no title and no binding context, which becomes w1, and then given a view model whose Title is "Receipt 7". Under the present lines the title passed to the stack is null and nothing corrects it. RequestClose on the view model has no subscriber, so its own close button does nothing. OnActivatedAsync is not called at that point, though it may run much later if some other window closes and w1 happens to be on top. When w1 closes, OnClosingAsync runs on an object that may never have been activated.

Now take a view opened with view model A, titled "Draft", whose context is then replaced by B, titled "Receipt 7". Today A still holds the window: A raising RequestClose closes w1, and a later Title change on A retitles it. B can do neither. At close B receives OnClosingAsync and A never does, so whatever A wanted to finish or release is left hanging.

The cause is that the manager has no record of which content a window is attached to. It has a token source in one dictionary and an opaque teardown delegate in another, and neither can answer the question of who is currently hooked. I want one object per open window that holds the token source, the current content and the hooks together. WindowSession does that, and a single _sessions dictionary replaces the pair.

The signal for a change is already there: a View raises BindingContextChanged. The session subscribes to it in Start and unsubscribes in End. On each change it asks ResolveWindowContent again and compares the result by reference with the content it holds. A view that implements IWindowContent itself always resolves to itself, so a changed context underneath it causes nothing, which matches the rule that the view takes priority.

I considered merely rerunning the existing hook block from a BindingContextChanged handler. That would still need the previous object for detaching and for its closing call, and the local functions capture windowContent, so the state would end up spread over more closures. The other option is to ask callers to set the context before calling Open. That leaves the manager silently half working for a perfectly ordinary way of using a view, and the closing half already copes with a late context, so I prefer to make the opening half match.

When the content is replaced, the old object should get OnClosingAsync at once. It is no longer shown in this window, and it is the last moment the manager still has a reference to it. The rule becomes simple: content that is attached is activated, and it gets one closing call when it leaves, whether the window closes or the view moves on. Setting the context to null counts as leaving. Putting the same object back afterwards attaches and activates it afresh, and since activation already has to tolerate repeat calls, that seems acceptable.

Titles need a little care. An explicit title wins over the content's Title at open, and that must hold for late content too, so the session remembers whether the caller passed one. That has to be captured before the fallback assigns title. In the first example the title becomes "Receipt 7" as soon as the context arrives; with an explicit title of "Sale" it stays "Sale". A later PropertyChanged for Title still updates the window in both cases, as it does today. If the new content's Title is null, UpdateTitle leaves the field alone and the earlier title remains.

The cancellation token stays with the window. TokenFor is documented as covering the window's lifetime, and callers probably hold the token across awaits, so cancelling it on a content swap would stop work that nobody closed. It is cancelled only in End. I also keep the order around it: unhook, cancel, dispose, drop the entry, and only then run the closing hook. If the hook ran while the session was still registered, content asking TokenFor from OnClosingAsync would reach a disposed source instead of getting CancellationToken.None. That is why End returns the departing content rather than calling the hook itself.

Reentrancy matters here because content can run code synchronously from both hooks. Start subscribes before activating, so content that closes its window from inside its own load is torn down fully. During a swap the new content is attached and titled first, then the old one is told it is closing, then Activate runs. Activate reads the current content instead of a captured one, so if the old content closes the window from its closing hook, the session is already empty and nothing gets activated in a dead window.

Callers need nothing new. The window layer closes, focuses and minimises by id, the tests read the view's BindingContext from Snapshot, and none of that depends on how hooks are stored. For a view whose context is set before Open and left alone, the sequence is the same as now: hooks, activation, and at close the unhook, the cancel, the closing call and the refresh of the new top. Repeated activation of the top window on every close also stays, only routed through its session.

One thing still has to be checked: a view without a context of its own can inherit one once it is placed in the visual tree. If an ancestor's context implemented IWindowContent, a plain view would now attach to it. I think that is unlikely, since such contexts probably belong to window content alone, and the closing half would already resolve to the same object today.

Tests should pin down four cases. A context set after opening gets one activation, supplies the title and can close the window. A replacement gives the old content exactly one closing call, after which its RequestClose and Title changes have no effect, while the token from TokenFor is still not cancelled. An explicit title survives a swap. And after closing, changing the view's BindingContext activates nothing and does not touch the manager.

@@ -12,11 +12,9 @@
     private int _nextId;
     private readonly WindowStack<View> _stack = new();
     /// <summary>
-    /// Both dictionaries are keyed by window id, and an id's entry is removed only in
-    /// OnEntryClosed.
-    /// </summary>
-    private readonly Dictionary<string, CancellationTokenSource> _cts = [];
-    private readonly Dictionary<string, Action> _requestCloseUnsubscribers = [];
+    /// Keyed by window id. A session is added in Open and removed only in OnEntryClosed.
+    /// </summary>
+    private readonly Dictionary<string, WindowSession> _sessions = [];
 
     public WindowManager()
     {
@@ -36,6 +34,8 @@
     /// <summary>
     /// Open a new floating window. If <paramref name="key"/> matches a live window, it's focused
     /// (key-based dedup — opening the same record twice just brings the existing one forward).
+    /// The window follows the view's <c>BindingContext</c> while it is open, so the context may be
+    /// set or replaced after this call.
     /// </summary>
     public string Open(
         View content,
@@ -54,11 +54,15 @@
         }
 
         var id = "w" + (++_nextId);
-        _cts[id] = new CancellationTokenSource();
+        // Created before the fallback below fills in title, so the session knows whether the caller
+        // passed one.
+        var session = new WindowSession(this, id, content, hasExplicitTitle: title is not null);
+        _sessions[id] = session;
 
         // Content that implements IWindowContent (or whose BindingContext does) can ask
         // for its window to close and gets its Title synced from INotifyPropertyChanged
-        // after open. The hooks are torn down when the window closes.
+        // after open. The session moves the hooks when the BindingContext changes and tears them
+        // down when the window closes.
         IWindowContent? windowContent = ResolveWindowContent(content);
         // An explicit title wins; the content's own Title is only a fallback.
         title ??= windowContent?.Title;
@@ -67,42 +71,12 @@
         // RequestClose or Title change looks the window up by id.
         _stack.Open(id, content, key, title, subtitle, variant, onCloseRequested);
 
-        if (windowContent is not null)
-        {
-            windowContent.RequestClose += WindowContentRequestClose;
-
-            var unsubscribers = new List<Action>
-            {
-                () => windowContent.RequestClose -= WindowContentRequestClose,
-            };
-
-            if (windowContent is INotifyPropertyChanged inpc)
-            {
-                inpc.PropertyChanged += WindowContentPropertyChanged;
-                unsubscribers.Add(() => inpc.PropertyChanged -= WindowContentPropertyChanged);
-            }
-
-            _requestCloseUnsubscribers[id] = () =>
-            {
-                foreach (var unsubscribe in unsubscribers) unsubscribe();
-            };
-
-            // Fire-and-forget: Open returns without waiting for the content to finish loading.
-            _ = ActivateAsync(id, windowContent);
-
-            void WindowContentRequestClose() => Close(id);
-
-            void WindowContentPropertyChanged(object? sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == nameof(IWindowContent.Title))
-                    UpdateTitle(id, windowContent.Title, null);
-            }
-        }
+        session.Start(windowContent);
 
         return id;
     }
 
-    private async Task ActivateAsync(string id, IWindowContent windowContent)
+    private static async Task ActivateAsync(IWindowContent windowContent)
     {
         try
         {
@@ -117,9 +91,10 @@
 
     /// <summary>
     /// The cancellation token for a window's lifetime — in-flight async calls tied to it stop if
-    /// the window is closed. Returns <see cref="CancellationToken.None"/> for unknown ids.
-    /// </summary>
-    public CancellationToken TokenFor(string id) => _cts.TryGetValue(id, out var cts) ? cts.Token : CancellationToken.None;
+    /// the window is closed. Replacing the window's content does not cancel it. Returns
+    /// <see cref="CancellationToken.None"/> for unknown ids.
+    /// </summary>
+    public CancellationToken TokenFor(string id) => _sessions.TryGetValue(id, out var session) ? session.Token : CancellationToken.None;
 
     /// <summary>
     /// Null leaves a field untouched, so an empty string is the only way to clear one.
@@ -156,33 +131,25 @@
 
     private void OnEntryClosed(WindowEntry<View> entry)
     {
-        if (_requestCloseUnsubscribers.TryGetValue(entry.Id, out var unsubscribe))
-        {
-            // Unhook first, so the departing content can no longer raise RequestClose or retitle
-            // an id that is going away.
-            unsubscribe();
-            _requestCloseUnsubscribers.Remove(entry.Id);
-        }
-
-        if (_cts.TryGetValue(entry.Id, out var cts))
-        {
-            // Cancel before Dispose so callers already holding the token see the cancellation.
-            // Once the entry is removed, TokenFor returns None for this id.
-            cts.Cancel();
-            cts.Dispose();
-            _cts.Remove(entry.Id);
+        if (_sessions.TryGetValue(entry.Id, out var session))
+        {
+            var closedContent = session.End();
+
+            // Once the session is removed, TokenFor returns None for this id. That must happen
+            // before the close hook runs, because the session's token source is disposed by now.
+            _sessions.Remove(entry.Id);
+
+            if (closedContent is not null)
+                _ = CloseHookAsync(closedContent);
         }
 
         // The window that just closed may have been the top one — let the new top refresh.
-        if (ResolveWindowContent(entry.Content) is { } closedContent)
-            _ = CloseHookAsync(closedContent);
-
         // This runs on every close, so the new top's OnActivatedAsync can fire many times over its
         // life and must tolerate repeat calls.
         if (_stack.TopEntry() is { } top &&
-            ResolveWindowContent(top.Content) is { } topContent)
-        {
-            _ = ActivateAsync(top.Id, topContent);
+            _sessions.TryGetValue(top.Id, out var topSession))
+        {
+            topSession.Activate();
         }
     }
 
@@ -194,7 +161,8 @@
         }
         catch
         {
-            // The window is already gone; a failure at close time shouldn't surface.
+            // The window is already gone or shows other content; a failure in the departing
+            // content shouldn't surface.
         }
     }
 
@@ -210,4 +178,93 @@
 
         return content.BindingContext as IWindowContent;
     }
+
+    /// <summary>
+    /// What the manager holds for one open window: its lifetime token and the hooks on whichever
+    /// <see cref="IWindowContent"/> its view currently resolves to.
+    /// </summary>
+    private sealed class WindowSession(WindowManager manager, string id, View view, bool hasExplicitTitle)
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private IWindowContent? _content;
+
+        public CancellationToken Token => _cts.Token;
+
+        public void Start(IWindowContent? content)
+        {
+            // Subscribe before activating: content may close its window from inside its own load,
+            // and End must then find every hook in place.
+            view.BindingContextChanged += OnBindingContextChanged;
+            Attach(content);
+            Activate();
+        }
+
+        /// <summary>
+        /// Fire-and-forget: callers don't wait for the content to finish loading. Does nothing
+        /// while the window has no <see cref="IWindowContent"/>.
+        /// </summary>
+        public void Activate()
+        {
+            if (_content is { } content) _ = ActivateAsync(content);
+        }
+
+        /// <summary>
+        /// Releases the hooks and the token, and returns the content that still needs its close hook.
+        /// </summary>
+        public IWindowContent? End()
+        {
+            // Unhook first, so the departing content can no longer raise RequestClose or retitle
+            // an id that is going away.
+            view.BindingContextChanged -= OnBindingContextChanged;
+            var closedContent = Detach();
+
+            // Cancel before Dispose so callers already holding the token see the cancellation.
+            _cts.Cancel();
+            _cts.Dispose();
+            return closedContent;
+        }
+
+        private void Attach(IWindowContent? content)
+        {
+            _content = content;
+            if (content is null) return;
+
+            content.RequestClose += OnRequestClose;
+            if (content is INotifyPropertyChanged inpc) inpc.PropertyChanged += OnContentPropertyChanged;
+        }
+
+        private IWindowContent? Detach()
+        {
+            var content = _content;
+            _content = null;
+            if (content is null) return null;
+
+            content.RequestClose -= OnRequestClose;
+            if (content is INotifyPropertyChanged inpc) inpc.PropertyChanged -= OnContentPropertyChanged;
+            return content;
+        }
+
+        private void OnBindingContextChanged(object? sender, EventArgs e)
+        {
+            // A view that is its own IWindowContent resolves to itself whatever its context is.
+            var next = ResolveWindowContent(view);
+            if (ReferenceEquals(next, _content)) return;
+
+            var previous = Detach();
+            Attach(next);
+            if (next is not null && !hasExplicitTitle) manager.UpdateTitle(id, next.Title);
+
+            // The close hook may close the window; Activate then finds no content and does nothing.
+            if (previous is not null) _ = CloseHookAsync(previous);
+            Activate();
+        }
+
+        private void OnRequestClose() => manager.Close(id);
+
+        private void OnContentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IWindowContent.Title))
+                manager.UpdateTitle(id, _content?.Title);
+        }
+    }
 }
